An evidence pack should contain exactly the files produced by the call that built it, and each of those files should be complete. Today two packs started in the same second share one working folder. Each can pick up the other's XER copies and reports, overwrite its summary, or lose its folder when the other finishes. A report generator that fails partway can leave a truncated file that still gets zipped. If zipping fails, the previous pack at the output path is already deleted and a partial archive may sit in its place. Callers need packs they can trust as evidence.

The method builds the pack in a working folder under the system temp path and zips the whole folder. The folder name comes only from `DateTime.Now` formatted as `yyyyMMdd_HHmmss`. The comment above that line already says two things: the name has one-second resolution, and only this call's files may be written there. Nothing enforces the second point. `Directory.CreateDirectory` returns quietly when the folder exists, so a second call in the same second works in the same place as the first.

Here is what that does to two calls. Call A packs `a.xer` and call B packs `b.xer`, and both start at the same second. Both write into one `EvidencePack_<timestamp>` folder. A's archive can then hold `b_ORIGINAL.xer` and B's reports. Both calls write `summary.json` and `metadata.json` under fixed names, so whichever writes last wins in both archives. Whichever call reaches its `finally` first deletes the folder recursively while the other is still writing or zipping. The other call then fails or zips a half-empty folder. If both calls pack the same XER, the copies overwrite each other. Either way, neither archive shows reliably what its own call produced.

The clean fix is to make the folder unique per call. I keep the timestamp prefix, because it is useful when someone finds a leftover folder after a crash, and add `Guid.NewGuid():N`. I could instead keep the timestamped name and retry with a counter while the folder exists, but that leaves a gap between the existence check and the create. A GUID needs no coordination at all. The archive entries do not change, because `includeBaseDirectory` is false and the folder name never appears in the zip. The comment is rewritten to say why the folder must be private, not that it only should be.

The second problem is in `TryGenerate`. The comment over its call sites says a failing generator's file is "left out of the pack". The helper only catches and logs. If the PDF, Excel or HTML generator creates its file, writes part of it and then throws, the truncated file stays in the working folder. Step 7 zips everything in that folder, so a corrupt report ships inside an evidence pack, and that is worse than no report. The helper does not know which file belongs to which action, so it now takes the output path along with the action. After logging the failure it deletes that path if it exists. The three call sites pass `pdfPath`, `xlsxPath` and `htmlPath`. `TryGenerate` is private and static, so no other file depends on its signature.

That deletion can fail, for instance if a generator left its stream open. I do not let a cleanup exception escape, because that would break the rule that a failing report never aborts the pack. I log it as a second warning in the same style. The comment over the call sites is mended to say that partial output is removed, and the comment inside the helper now says so too.

The third problem is at the end. Step 7 deletes `outputPath` first and then calls `ZipFile.CreateFromDirectory` straight onto it. If that call throws, say because the disk is full or a file in the folder is locked, the caller has lost any earlier pack at that path. The output path may also hold a partial archive, since `CreateFromDirectory` writes the destination as it goes. The `finally` cleans up only the temp folder and not the output.

I build the archive under a temporary name next to `outputPath` and move it into place only after it is finished. The name is the output path plus a GUID and `.tmp`. Because it sits in the same directory, `File.Move(tempZip, outputPath, true)` is a rename on one volume, and the overwrite flag does the job the explicit `File.Exists`/`File.Delete` pair did before. The GUID keeps two calls aimed at the same output path from building into one temporary file. The temporary zip must not live inside the working folder, or it would try to zip itself. Putting it next to the output avoids that.

The `finally` now removes the temporary archive as well, in the same swallow-all style as the folder cleanup. The file only exists if zipping or the final move failed, so the check is cheap. Errors there stay swallowed for the reason the comment gives: they must not hide the real exception or the returned path. I extend that comment to mention the archive file.

Some behaviour stays exactly as it is. The original XER copy is still unguarded, so a missing source still aborts the pack, and its comment stays true. Summary, metadata and change log are still written as before. The return value is still `outputPath`, and `AppLogger.FileOp` still logs the final file's length after the move. Callers that pass a relative or absolute `outputPath` get the same archive at the same place, with the same entry names.

Callers will notice three differences. A failed run no longer deletes a pack that already sat at the output path. A run that fails during zipping leaves no partial archive there. A report whose generator threw is now truly missing from the zip rather than present and truncated. The temp folder name also gains a suffix, but it is deleted at the end of every call and no caller refers to it.

The tests should pin down three cases. First, two `Generate` calls started in parallel on different inputs with different output paths should each produce an archive whose `_ORIGINAL.xer` entry matches its own input, and whose `summary.json` holds its own scores. Second, a generator that writes part of a file and then throws should leave no `_Report` entry of that type in the zip, while the other entries are still present. Third, when zipping is made to fail, an existing file at `outputPath` should keep its old contents and no `.tmp` file should remain beside it. The existing tests, which open the pack and check its entries, should keep passing unchanged.

@@ -12,10 +12,17 @@
         XerFile xer, HealthReport health, DcmaReport dcma,
         AutoFixReport? autoFix = null, string? repairedXerPath = null, string? presetName = null)
     {
-        // The folder name has one-second resolution. Everything in it is zipped, so only this
-        // call's files may be written here.
-        string tempDir = Path.Combine(Path.GetTempPath(), $"EvidencePack_{DateTime.Now:yyyyMMdd_HHmmss}");
+        // Everything in this folder is zipped and the folder is deleted afterwards, so it must
+        // belong to this call alone. The timestamp only has one-second resolution; the GUID keeps
+        // calls started in the same second from sharing (and deleting) each other's folder.
+        string tempDir = Path.Combine(Path.GetTempPath(),
+            $"EvidencePack_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}");
         Directory.CreateDirectory(tempDir);
+
+        // The archive is built beside the output under a unique name and only moved into place
+        // once it is complete, so a failed zip neither leaves a truncated pack nor removes an
+        // earlier one. It must not live inside tempDir, which is what gets zipped.
+        string tempZip = outputPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
         try
         {
@@ -38,11 +45,11 @@
             string xlsxPath = Path.Combine(tempDir, originalName + "_Report.xlsx");
             string htmlPath = Path.Combine(tempDir, originalName + "_Report.html");
 
-            // Each report is isolated. A failing generator is logged and its file is left out of
-            // the pack, and the later steps still run.
-            TryGenerate(() => new PdfReportGenerator().Generate(pdfPath, xer, health, dcma, null, autoFix));
-            TryGenerate(() => new ExcelReportGenerator().Generate(xlsxPath, xer, health, dcma, null, null, autoFix));
-            TryGenerate(() => new HtmlReportGenerator().Generate(htmlPath, xer, health, dcma, null, autoFix));
+            // Each report is isolated. A failing generator is logged, any partial file it wrote is
+            // removed so it is left out of the pack, and the later steps still run.
+            TryGenerate(pdfPath, () => new PdfReportGenerator().Generate(pdfPath, xer, health, dcma, null, autoFix));
+            TryGenerate(xlsxPath, () => new ExcelReportGenerator().Generate(xlsxPath, xer, health, dcma, null, null, autoFix));
+            TryGenerate(htmlPath, () => new HtmlReportGenerator().Generate(htmlPath, xer, health, dcma, null, autoFix));
 
             // 4. Change log (from auto-fix)
             if (autoFix != null && autoFix.Details.Count > 0)
@@ -60,11 +67,13 @@
             File.WriteAllText(Path.Combine(tempDir, "metadata.json"), metadata);
 
             // 7. Zip it up
-            if (File.Exists(outputPath)) File.Delete(outputPath);
             // With includeBaseDirectory false, entries sit at the archive root rather than under
             // the EvidencePack_ folder name.
-            System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, outputPath,
+            System.IO.Compression.ZipFile.CreateFromDirectory(tempDir, tempZip,
                 System.IO.Compression.CompressionLevel.Optimal, false);
+            // Same directory as the output, so this is a rename that replaces any earlier pack
+            // only after the new one is complete.
+            File.Move(tempZip, outputPath, true);
 
             AppLogger.FileOp("EvidencePack", outputPath, new FileInfo(outputPath).Length);
             return outputPath;
@@ -72,8 +81,10 @@
         finally
         {
             // Runs whether or not the zip was built. Cleanup errors are swallowed so they cannot
-            // hide an earlier exception or the returned path.
+            // hide an earlier exception or the returned path. The temporary archive only remains
+            // if zipping or the final move failed.
             try { Directory.Delete(tempDir, true); } catch { }
+            try { if (File.Exists(tempZip)) File.Delete(tempZip); } catch { }
         }
     }
 
@@ -179,10 +190,27 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    private static void TryGenerate(Action action)
+    private static void TryGenerate(string path, Action action)
     {
         // Exceptions from the generator's constructor are caught here too, because it is built
         // inside the lambda.
-        try { action(); } catch (Exception ex) { AppLogger.Warn("EvidencePack report generation failed: " + ex.Message); }
+        try { action(); }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("EvidencePack report generation failed: " + ex.Message);
+
+            // A generator that fails after creating its file can leave a truncated report behind,
+            // which would otherwise be zipped. Remove it; a failed removal is logged, not thrown,
+            // so one bad report still cannot abort the pack.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception cleanupEx)
+            {
+                AppLogger.Warn("EvidencePack could not remove partial report "
+                    + Path.GetFileName(path) + ": " + cleanupEx.Message);
+            }
+        }
     }
 }
